Skill descriptions are too fragile about what a designer may write. If a description uses the same placeholder twice, or two placeholders that draw on the same value with different base numbers, asking for its text throws instead of returning it. The same happens when an extra attribute's upgrade value carries a suffix such as "5%" and the description has a placeholder for it, although loading the skill accepts that value.

Every placeholder should show its own base number plus the upgrades up to the given level. Suffixed attribute values should count by their number. Descriptions that work today must read the same.

GetSkillDesc finds every parenthesised capture in _desc, splits it into a key and a base number, and stores the two halves in a pair of static dictionaries. skillDescRegex maps the whole capture to its key, and skillAddValueRegex maps the key to a running value. It then adds the upgrades for levels 1..lvl to each running value and substitutes the results into the text with string.Replace. The weakness is in that storage, because it assumes each capture and each key turns up only once in a description.

Both dictionaries are filled with Add, which throws ArgumentException on an existing key. A description that mentions the same number twice repeats the capture, so the first Add fails. A description with two different base numbers scaled by the same damage table has distinct captures but a repeated key, so the second Add fails. Neither text is unreasonable: a skill that hits once and then hits again harder wants exactly this.

Take a description containing "(x015)" and later "(x030)", with damage increments 5 and 3 at levels 1 and 2, asked for at level 2. Today the first capture registers key "0" with 15, and the second gets past skillDescRegex but throws at skillAddValueRegex.Add, since "0" is already there. Nothing is returned at all. With each placeholder worked out separately, the first reads 23 and the second reads 38.

Swapping Add for an indexer assignment looks like the smallest cure, but it would be wrong. The second base number would overwrite the first under key "0", and both places would then print 38. That is worse than an exception, because the player would see a plausible but false number. The value has to belong to the placeholder and not to the key, so the key-to-value table is the wrong shape, not merely filled too strictly.

I therefore drop both tables and walk the matches once, building the output as I go. For each match I take the key, parse the base number, and pass both to a private method, AddUpLvlValues, which returns the base plus every upgrade for that key. Without the static scratch tables there is also no need to clear leftovers from an earlier call, and no state shared between skills.

The key rules stay exactly as they are. The character at index 1 decides: "0", "1" or "2" is a one-character key, and anything else means a three-character key. Since the number begins directly after the key, the two old offsets, 2 and 4, both become 1 plus the key's length. So "x015" still gives key "0" and base 15, and "xABC20" still gives "ABC" and 20. A malformed capture still throws.

Building the text needs some care with positions, because descRegex matches only what lies between the parentheses. The literal text before a placeholder ends one character before m.Index, and copying resumes one character after the match ends, which skips the closing parenthesis. Two adjacent placeholders give a literal piece of length zero, which StringBuilder.Append accepts. After the loop the rest of _desc is appended, so trailing text survives.

I want existing descriptions to come out character for character the same, and floating-point addition makes order matter. Adding up the upgrades first and then adding the base could round differently from adding each level to the base in turn. AddUpLvlValues therefore starts from the base value and adds level by level, as the running values do now. The result is still formatted with a plain ToString under the current culture, while parsing stays invariant.

The second failure sits in the loop over extra attributes. InitUpSkill keeps the raw text of each attribute in showDescKeyValue and separately parses a number from it, dropping the last character if the text does not parse as it stands. GetSkillDesc reads the raw text back and hands it to float.Parse without that allowance. So a value such as "5%" loads without trouble and then throws FormatException as soon as a description has a placeholder for it.

For example, take a placeholder "(xABC20)" and an ABC upgrade of "5%" at level 1, with ABC standing for some attribute name. At level 1 today, float.Parse meets "5%" and throws. With the loading rule applied, the upgrade counts as 5 and the placeholder reads 25. The percent sign is not carried into the result; a description that wants one writes it after the closing parenthesis. A plain "5" gives 25 both before and after.

That rule is already written out twice in InitUpSkill, once for damage and once for extra attributes, and a third copy would invite the same drift that caused this. I move it into one private static method, ParseTableValue, and use it in all three places. It passes the same number styles and invariant culture to TryParse and makes the same second attempt without the last character, so loading yields the same numbers and rejects the same text. Mana and cooldown loading should stay strict, since nothing here calls for relaxing it.

I could instead read the already parsed number from the attribute object, but it is stored in a field found by reflection through the enum member's Description, and repeating that lookup for display would be clumsy. Reparsing the short raw text is simpler and keeps display tied to the same key the template uses. With several placeholders, the list of extra attributes is gathered once per placeholder. Descriptions are short, so I accept that.

I leave the handling of missing levels alone. The sums for "0", "1" and "2" index straight into their tables, so a level beyond the table throws KeyNotFoundException, and I keep that. The cumulative getters might seem a shortcut, but their treatment of missing levels would need checking first, and a short table quietly producing a low number is a separate decision. The strength panel assigns the returned string straight to its text, so the signature and the return type stay as they are.

A test should pin down the repeated capture, the shared key with two bases giving 23 and 38, and the "5%" attribute giving 25. It should also cover placeholders at the very start and end of the text, two side by side, and a description with none, which comes back unchanged. Level 0 should print the bare base numbers. One ordinary description mixing damage and an extra attribute guards the texts that already work.

@@ -41,13 +41,6 @@
     /// never spans nested parentheses; GetSkillDesc treats each capture as one placeholder.
     /// </summary>
     private static Regex descRegex = new Regex("(?<=[(])[^()]*(?=[)])");
-    /// <summary>
-    /// Scratch tables for GetSkillDesc, static and therefore shared by every SkillItem;
-    /// skillDescRegex maps a whole capture to its key, and skillAddValueRegex maps a key to its
-    /// running value.
-    /// </summary>
-    private static Dictionary<string, string> skillDescRegex = new Dictionary<string, string>();
-    private static Dictionary<string, float> skillAddValueRegex = new Dictionary<string, float>();
 
     // 技能ID
     private int _skillId
@@ -377,61 +370,68 @@
     /// <returns></returns>
     public string GetSkillDesc(int lvl)
     {
-        // Clearing first is required because both tables are static; otherwise keys left by an
-        // earlier call would make Add throw on duplicates.
-        skillDescRegex.Clear();
-        skillAddValueRegex.Clear();
         MatchCollection mc = descRegex.Matches(_desc);
         if (mc.Count == 0)
         {
             return _desc;
         }
 
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(_desc.Length);
+        // Index in _desc of the first character not yet handled.
+        int copied = 0;
         foreach (Match m in mc)
         {
             // The character at index 1 selects the placeholder form. If it is "0", "1" or "2", it
             // is a one-character key and the base number starts at index 2. Anything else is a
             // three-character key at indices 1-3, with the number from index 4. So capture "x015"
             // gives key "0" and base 15, and "xABC20" gives key "ABC" and base 20.
-            if (m.Value.Substring(1, 1) == "0" || m.Value.Substring(1, 1) == "1" || m.Value.Substring(1, 1) == "2")
-            {
-                // Dictionary.Add throws if the same capture or the same key appears twice in the
-                // description.
-                skillDescRegex.Add(m.Value, m.Value.Substring(1, 1));
-                skillAddValueRegex.Add(m.Value.Substring(1, 1), float.Parse(m.Value.Substring(2), CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                skillDescRegex.Add(m.Value, m.Value.Substring(1, 3));
-                skillAddValueRegex.Add(m.Value.Substring(1, 3), float.Parse(m.Value.Substring(4), CultureInfo.InvariantCulture));
-            }
-        }
-
+            string form = m.Value.Substring(1, 1);
+            string key = form == "0" || form == "1" || form == "2" ? form : m.Value.Substring(1, 3);
+            float baseValue = float.Parse(m.Value.Substring(1 + key.Length), CultureInfo.InvariantCulture);
+
+            // The match excludes its parentheses, so copying stops one character before it and
+            // resumes one character after it. The value is formatted under the current culture,
+            // while parsing above used the invariant culture.
+            sb.Append(_desc, copied, m.Index - 1 - copied);
+            sb.Append(AddUpLvlValues(key, baseValue, lvl).ToString());
+            copied = m.Index + m.Length + 1;
+        }
+        sb.Append(_desc, copied, _desc.Length - copied);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds the upgrades of levels 1..lvl that belong to one placeholder key to that
+    /// placeholder's own base value. Placeholders sharing a key are computed independently.
+    /// </summary>
+    private float AddUpLvlValues(string key, float value, int lvl)
+    {
         // Keys "0", "1" and "2" add the damage, mana and cooldown increments of levels 1..lvl to
         // the base value. Every level in that range must exist in the table, or the indexer throws
         // KeyNotFoundException. For example, a base of 15 with damage increments 5 and 3 at levels
         // 1 and 2 shows 23 at lvl 2.
-        if (skillAddValueRegex.ContainsKey("0"))
+        if (key == "0")
         {
             for (int i = 1; i <= lvl; i++)
             {
-                skillAddValueRegex["0"] += upLvlAddHurt[i];
-            }
-        }
-
-        if (skillAddValueRegex.ContainsKey("1"))
+                value += upLvlAddHurt[i];
+            }
+        }
+
+        if (key == "1")
         {
             for (int i = 1; i <= lvl; i++)
             {
-                skillAddValueRegex["1"] += upLvlSubMp[i];
-            }
-        }
-
-        if (skillAddValueRegex.ContainsKey("2"))
+                value += upLvlSubMp[i];
+            }
+        }
+
+        if (key == "2")
         {
             for (int i = 1; i <= lvl; i++)
             {
-                skillAddValueRegex["2"] += upLvlSubCD[i];
+                value += upLvlSubCD[i];
             }
         }
 
@@ -444,24 +444,15 @@
             {
                 foreach (var extAttr in extAttribute.showDescKeyValue)
                 {
-                    if (skillAddValueRegex.ContainsKey(extAttr.Key))
+                    if (extAttr.Key == key)
                     {
-                        skillAddValueRegex[extAttr.Key] += float.Parse(extAttr.Value, CultureInfo.InvariantCulture);
+                        value += ParseTableValue(extAttr.Value);
                     }
                 }
             }
         }
 
-        string des = _desc;
-        foreach (var skillDesc in skillDescRegex)
-        {
-            // Each whole "(capture)" is replaced by its key's final value, formatted with
-            // float.ToString under the current culture, while parsing above used the invariant
-            // culture.
-            des = des.Replace("(" + skillDesc.Key + ")", skillAddValueRegex[skillDesc.Value].ToString());
-        }
-
-        return des;
+        return value;
     }
 
     /// <summary>
@@ -509,6 +500,21 @@
 
         // At level 0, every "+" in the built text is removed, not only leading signs.
         return lvl == 0 ? sb.Replace("+", string.Empty).ToString() : sb.ToString();
+    }
+
+    /// <summary>
+    /// Parses one upgrade value with the invariant culture. Text that does not parse as a float
+    /// has its last character dropped and is parsed again, so "12%" gives 12; anything else that
+    /// cannot be parsed throws.
+    /// </summary>
+    private static float ParseTableValue(string text)
+    {
+        float value = 0f;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            value = float.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture);
+        }
+        return value;
     }
 
     /// <summary>
@@ -543,14 +549,9 @@
         for (int i = 0; i < valueArray.Length; i++)
         {
             string upArr = valueArray[i];
-            float upValue = 0f;
-            // A value that does not parse as a float has its last character dropped and is parsed
-            // again, so "12%" is stored as 12 while upLvlAddHurtStr keeps "12%"; anything else
-            // that cannot be parsed throws FormatException.
-            if (!float.TryParse(upArr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out upValue))
-            {
-                upValue = float.Parse(upArr.Substring(0, upArr.Length - 1), CultureInfo.InvariantCulture);
-            }
+            // A suffix is dropped from the number only, so "12%" is stored as 12 while
+            // upLvlAddHurtStr keeps "12%".
+            float upValue = ParseTableValue(upArr);
 
             this.upLvlAddHurt.Add(i, upValue);
             this.upLvlAddHurtStr.Add(i, upArr);
@@ -610,11 +611,7 @@
                     var eo = (SkillExtAttribute.ExtAttType)Enum.Parse(t, attName);
                     DescriptionAttribute obj = (DescriptionAttribute)Attribute.GetCustomAttribute(t.GetField(attName), dt);
 
-                    float upValue = 0f;
-                    if (!float.TryParse(attVal, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out upValue))
-                    {
-                        upValue = float.Parse(attVal.Substring(0, attVal.Length - 1), CultureInfo.InvariantCulture);
-                    }
+                    float upValue = ParseTableValue(attVal);
 
                     // The enum member's Description text names the SkillExtAttribute field that
                     // receives the parsed value, which uses the same trailing-character fallback
